When the game is started with a scene name, a misspelt name is only caught after the start-up scene has loaded and its first frame has run. The error then says only "no scene named …", which gives no hint of the right spelling. Nothing in the program can ask which scene names exist, so a command line, a test or a help text cannot list them. I want a mistyped scene name to fail straight away, before anything loads. The error should list every name that would have worked. Callers should also be able to get that list, and to check a name, themselves.

Today, Build maps a scene name to the objects it creates through a switch. Any name starting with "gamePlayScene " is tested first and builds the track. Every other name goes through the switch cases, and the default case throws an ArgumentException with the text "no scene named " plus the name. Because the names only exist as case labels, the program has no way to enumerate them. It also has no way to ask "would Build accept this?" without actually building the scene.

Begin makes this worse for a typo on the command line. The program passes the joined arguments to Begin as the scene name, and Begin does four things in order. It installs Build as the scene builder, loads startUpScene, and runs a frame, which opens the main menu. Only after that does it call Engine.LoadScene(scene), and that is the first point where a bad name reaches Build's default case. So "snowScen" loads and runs the start-up and menu scenes first, then throws with a message that names nothing useful.

The root cause is that the list of scene names is not data. If the fixed names and their builders live in one table, three things follow from it. Build can look names up in the table. A public property can list the names. A public check can answer whether a name is valid before anything loads. The error message can then list the known names, because it can read the same table.

I considered keeping the switch and adding a separate array of names beside it. That gives two lists that must be kept in step by hand, and a scene added to one and forgotten in the other would be listed but not buildable, or the reverse. One table of (name, builder) pairs avoids that. I also considered a dictionary. Its enumeration order is not something I want the error message or Names to depend on, and with about a dozen entries a linear scan costs nothing. So the table is an array of tuples, and its order is the order in which the names are shown.

Each entry's builder is an Action. For the one-line scenes it is a lambda around the same Add<…>(Make(…)) call the switch has now. An expression lambda whose body is an invocation converts to Action and its result is discarded. loadingScene becomes a block lambda holding its four statements unchanged. Garage, MoreGamesList and Snow are wrapped as lambdas rather than passed as method groups inside the tuple literal, which keeps the element conversion simple. The lambdas are only run when Build calls them, so it does not matter that the table is a static field initialised before any scene exists. The objects each scene creates, and their order, stay exactly as they are today.

The track stays a prefix match, because every name starting with "gamePlayScene " builds the same track and the rest of the name is never read. I move the prefix into a constant so that Build and the new check cannot drift apart. Names appends one pattern entry, the prefix followed by "*", after the fixed names. That tells a reader that any suffix works, without inventing level numbers this file knows nothing about. Exists returns true for any name starting with the prefix, or for an exact, case-sensitive match in the table. That is the same rule Build applies, so Exists(name) is true exactly when Build(name) would not throw.

The exception is built in one small helper that both Begin and Build use, so the two messages cannot differ. It keeps the existing opening "no scene named " plus the name. After that it adds "; scenes: " and the names joined with ", ". Anything that currently matches on the start of the message still matches. In Build, the throw stays after the lookup and keeps its comment about the exception passing out of Engine.LoadScene. That is still true, because Engine.LoadScene calls Build through SceneBuilder.

In Begin, the new check goes first, before SceneBuilder is even installed. A null scene skips it, as it skips the final load now. So Begin() with no name behaves as before: it opens startUpScene, runs the frame, and stops at the main menu. When a name is given and Exists rejects it, Begin throws at once and nothing has been loaded. I update the summary so it says that an unknown name fails before anything opens.

Here is an example. Begin("snowScen") today loads startUpScene, runs a frame that opens mainMenuScene, and only then throws ArgumentException("no scene named snowScen"). With the change it throws before any load. The message becomes "no scene named snowScen; scenes: startUpScene, mainMenuScene, settingsSoundMenu, carGarageScene, levelScene, loadingScene, gameOverScene, moreGamesListScene, moreGamesScene, creditsScene, snowScene, gamePlayScene *". Begin("gamePlayScene 3") passes the check because of the prefix. It then loads exactly as today and ends in the track scene.

There are edge cases to keep in mind. "gamePlayScene" with no trailing space fails StartsWith today and still fails, both in Exists and in Build. Case still matters, so "SnowScene" is rejected as before. A null name passed to Build still fails on StartsWith, as it does now. I am not adding a guard for it, because Begin never passes null through. A load requested by a game script at run time, such as the level loaded at the end of the start-up frame, still goes through Build, throws the same exception type, and now carries the longer message. The error path for a load started by a typed command is unchanged apart from that text, since the throw site and its comment stay.

The existing callers keep working. The program's entry point and the tests both call Begin with a string or null, and the signature is unchanged. The one difference they can see is that a bad name now throws earlier, which is the whole point. Names and Exists are new public members, so nothing that exists today depends on them.

A test should pin down four things. First, Names contains every scene Build accepts and ends with the game-play pattern. Second, Exists agrees with Build for each fixed name, for "gamePlayScene 1", for "gamePlayScene" without the space, and for a wrong-case name. Third, Begin with an unknown name throws ArgumentException whose message starts with "no scene named " and contains "snowScene". Fourth, after that throw, startUpScene was never loaded, which the test can check by looking for StartUpSoundController.

@@ -15,9 +15,30 @@
 	/// </summary>
 	static readonly Type[] Placeholders = { typeof(Texture), typeof(Texture2D), typeof(GUIStyle), typeof(GUISkin), typeof(AudioClip), typeof(Font) };
 
-	/// <summary>Opens startUpScene, runs its first frame (which opens the main menu), then opens scene if one is named.</summary>
+	/// <summary>
+	/// Every name that starts with this builds the same track; the rest of the name is not read.
+	/// </summary>
+	const string GamePlayPrefix = "gamePlayScene ";
+
+	/// <summary>
+	/// The names Build accepts: the fixed names in Builders' order, then the game-play pattern,
+	/// which stands for any name starting with "gamePlayScene ".
+	/// </summary>
+	public static string[] Names => Builders.Select(b => b.Name).Append(GamePlayPrefix + "*").ToArray();
+
+	/// <summary>Whether Build has a scene for this name. Names are matched with case.</summary>
+	public static bool Exists(string name) => name.StartsWith(GamePlayPrefix) || Builders.Any(b => b.Name == name);
+
+	static ArgumentException Unknown(string name) => new ArgumentException("no scene named " + name + "; scenes: " + string.Join(", ", Names));
+
+	/// <summary>
+	/// Opens startUpScene, runs its first frame (which opens the main menu), then opens scene if one
+	/// is named. A named scene that Build does not know fails before anything is opened.
+	/// </summary>
 	public static void Begin(string scene = null)
 	{
+		// A misspelt scene fails here, before the start-up scene loads and its first frame runs.
+		if (scene != null && !Exists(scene)) throw Unknown(scene);
 		// LoadScene calls SceneBuilder to create each scene's objects, so it must be set before
 		// the first load.
 		Engine.SceneBuilder = Build;
@@ -28,33 +49,39 @@
 		if (scene != null) Engine.LoadScene(scene);
 	}
 
+	/// <summary>
+	/// The scenes with fixed names and what builds each one. Build looks names up here, and Names
+	/// lists them in this order.
+	/// </summary>
+	static readonly (string Name, Action Build)[] Builders =
+	{
+		("startUpScene", () => Add<StartUpSoundController_Script>(Make("StartUpSoundController"))),
+		("mainMenuScene", () => Add<MainMenuController_Script>(Make("MainMenuController"))),
+		("settingsSoundMenu", () => Add<settingSoundVolumeController_Script>(Make("SettingsController"))),
+		("carGarageScene", () => Garage()),
+		("levelScene", () => Add<LevelController_Script>(Make("LevelController"))),
+		("loadingScene", () =>
+		{
+			Add<LoadingScript>(Make("LoadingScript"));
+			GameObject sprite = Make("LoadingSprite");
+			Add<Renderer>(sprite);
+			Add<AnimateLoadingSprite>(sprite);
+		}),
+		("gameOverScene", () => Add<GameOverController_Script>(Make("GameOverController"))),
+		("moreGamesListScene", () => MoreGamesList()),
+		("moreGamesScene", () => Add<MoreGamesController_Script>(Make("MoreGamesController"))),
+		("creditsScene", () => Add<CreditsController_Script1>(Make("CreditsController"))),
+		("snowScene", () => Snow()),
+	};
+
 	public static void Build(string name)
 	{
-		// Every name starting with "gamePlayScene " builds the same track; the rest of the name is
-		// not read here.
-		if (name.StartsWith("gamePlayScene ")) { GamePlay(); return; }
-		switch (name)
-		{
-			case "startUpScene": Add<StartUpSoundController_Script>(Make("StartUpSoundController")); break;
-			case "mainMenuScene": Add<MainMenuController_Script>(Make("MainMenuController")); break;
-			case "settingsSoundMenu": Add<settingSoundVolumeController_Script>(Make("SettingsController")); break;
-			case "carGarageScene": Garage(); break;
-			case "levelScene": Add<LevelController_Script>(Make("LevelController")); break;
-			case "loadingScene":
-				Add<LoadingScript>(Make("LoadingScript"));
-				GameObject sprite = Make("LoadingSprite");
-				Add<Renderer>(sprite);
-				Add<AnimateLoadingSprite>(sprite);
-				break;
-			case "gameOverScene": Add<GameOverController_Script>(Make("GameOverController")); break;
-			case "moreGamesListScene": MoreGamesList(); break;
-			case "moreGamesScene": Add<MoreGamesController_Script>(Make("MoreGamesController")); break;
-			case "creditsScene": Add<CreditsController_Script1>(Make("CreditsController")); break;
-			case "snowScene": Snow(); break;
-			// The exception passes out of Engine.LoadScene. A load started during a typed command
-			// is reported by Program's handler.
-			default: throw new ArgumentException("no scene named " + name);
-		}
+		if (name.StartsWith(GamePlayPrefix)) { GamePlay(); return; }
+		foreach (var (known, build) in Builders)
+			if (known == name) { build(); return; }
+		// The exception passes out of Engine.LoadScene. A load started during a typed command
+		// is reported by Program's handler.
+		throw Unknown(name);
 	}
 
 	/// <summary>
